A beam combination only says which beams it is made of through the spelling of its name. Code that wants every combination with, say, Ice in it has to write the members out by hand, and such a list silently goes stale when a combination is added. We want to be able to ask whether one combination includes the beams of another, and to get all combinations that include given beams, in the usual listed order. Existing numeric values, kept names and listing order must stay exactly as they are, since other code may depend on them.

Today the enum is a single line of bare member names, and its comment says only that Power is 0 and each later member is one more than the one before it. That describes the numbers but not what they mean. Nothing tells code that SpazerIceWave includes Ice while PlasmaWave does not. A person reads it off the name, but a program has no stated rule to rely on.

Callers already filter ListedOrder with their own conditions, for example by whether a combination can be equipped, so a question about one beam is a natural next one. Without support here, each place that asks it needs its own set of members. Such a set compiles happily when a new combination is missing from it, and the header already warns that adding a combination takes several coordinated steps. I don't want to create more hidden ones.

The numbers turn out to carry the answer already. Counting along the present line gives Wave 1, Ice 2, Spazer 4 and Plasma 8, and every combined member lands on the sum of its beams: IceWave is 3, SpazerIce is 6, PlasmaIceWave is 11 and SpazerPlasmaIceWave is 15. That is a bit per beam, but it holds only because of the order the members are written in. If somebody inserted or moved a member, the pattern would break without a word from the compiler. So before anything reads the bits, I want the enum to state them: the four single beams get shifts, and each combined member is written as the beams it is made of.

I considered a third table mapping each combination to its beams. It would leave the enum alone, but it would be one more thing to fill in for every new combination, and it would repeat what the values can express directly. Testing the member names for the text "Ice" would be worse, because a rename could then change the answer. I also leave the Flags attribute off. The test needs only the bit operators, which C# allows on any enum, and the attribute would present the type as an open set of options when it is really a fixed list of named combinations.

The test itself is a mask: Includes returns whether combination & beams equals beams. Comparing with beams, not with zero, matters for two reasons. When several beams are asked for, all of them must be present, so SpazerIce does not include IceWave: 6 & 3 is 2, which is not 3. And Power, being 0, is included in everything, which is right because a combination starts from the power beam alone. A comparison with zero would say that nothing includes Power.

ListedIncluding filters ListedOrder with that test, so it inherits the order instead of relying on enum enumeration. For Ice, the present code offers no call at all. The new one yields Ice, IceWave, SpazerIce, SpazerIceWave, PlasmaIce, PlasmaIceWave, SpazerPlasmaIce and SpazerPlasmaIceWave. For SpazerPlasma, which is 12, it yields the four members from 12 to 15. I deliberately don't drop combinations that can't be equipped. Some callers want exactly those, and anyone who doesn't can filter further, so the comment says so. A value outside the enum, such as 16, matches nothing and gives an empty sequence.

Compatibility rests on the numbers. Power is still 0, the sixteen members keep the values 0 to 15 in the same declared order, and neither table needs touching, so casts, saved numbers and existing lookups get what they got before. The old comment about no member having an explicit value becomes false and has to be replaced, and the header should say that a new combination's value now carries meaning. The class summary should mention the lookups too.

A test should pin the numeric value of every member, since those must never drift, and check that ListedOrder still runs from 0 to 15. For the lookups I would cover a single beam, a pair such as IceWave against SpazerIce, Power returning all sixteen, and the order of the results for Ice.

@@ -1,7 +1,8 @@
 /*
  * Names Samus's sixteen beam combinations and gives two tables over them: the name each
  * combination is kept under and the order the combinations are listed in. The two tables are
- * separate, so adding a combination means adding it to the enum and to both tables.
+ * separate, so adding a combination means adding it to the enum and to both tables. Its value in
+ * the enum says which beams it is made of, and the lookups by beam read that value.
  */
 namespace SuperMetroid.Core.Progression;
 
@@ -11,13 +12,32 @@
 public enum SamusBeamCombination
 {
     /// <summary>
-    /// No member has an explicit value, so Power is 0 and each later member is one more than the
-    /// one before it.
+    /// Wave, Ice, Spazer and Plasma each have a bit of their own, and every combined member has the
+    /// bits of the beams it is made of. Power has no bit, because every combination includes it.
+    /// The values run from 0 to 15 in the declared order.
     /// </summary>
-    Power, Wave, Ice, IceWave, Spazer, SpazerWave, SpazerIce, SpazerIceWave, Plasma, PlasmaWave, PlasmaIce, PlasmaIceWave, SpazerPlasma, SpazerPlasmaWave, SpazerPlasmaIce, SpazerPlasmaIceWave,
+    Power = 0,
+    Wave = 1 << 0,
+    Ice = 1 << 1,
+    IceWave = Ice | Wave,
+    Spazer = 1 << 2,
+    SpazerWave = Spazer | Wave,
+    SpazerIce = Spazer | Ice,
+    SpazerIceWave = Spazer | Ice | Wave,
+    Plasma = 1 << 3,
+    PlasmaWave = Plasma | Wave,
+    PlasmaIce = Plasma | Ice,
+    PlasmaIceWave = Plasma | Ice | Wave,
+    SpazerPlasma = Spazer | Plasma,
+    SpazerPlasmaWave = Spazer | Plasma | Wave,
+    SpazerPlasmaIce = Spazer | Plasma | Ice,
+    SpazerPlasmaIceWave = Spazer | Plasma | Ice | Wave,
 }
 
-/// <summary>The names the beam combinations are kept under, and the order they are listed in.</summary>
+/// <summary>
+/// The names the beam combinations are kept under, the order they are listed in, and lookups by the
+/// beams they include.
+/// </summary>
 internal static partial class SamusBeamCombinationKeys
 {
     /// <summary>
@@ -67,4 +87,17 @@
         SamusBeamCombination.SpazerPlasmaIce,
         SamusBeamCombination.SpazerPlasmaIceWave,
     ];
+
+    /// <summary>
+    /// Whether a combination includes every beam of another one. Every combination includes Power.
+    /// </summary>
+    internal static bool Includes(SamusBeamCombination combination, SamusBeamCombination beams) =>
+        (combination & beams) == beams;
+
+    /// <summary>
+    /// The combinations that include every one of the given beams, in the listed order. Those that
+    /// cannot be equipped are among them.
+    /// </summary>
+    internal static IEnumerable<SamusBeamCombination> ListedIncluding(SamusBeamCombination beams) =>
+        ListedOrder.Where(combination => Includes(combination, beams));
 }
